When a player compares an offhand with another one, the details text shows only part of what the swap costs. If the compared offhand gives evasion, movement or speed and this one gives none, the line is missing, so the loss goes unseen. The resists, immunities and vulnerabilities that only the compared offhand has are not mentioned either. Please make the comparison text show both: a zero-valued line for a stat that only the compared offhand has, and a separate line naming each kind of entry this item lacks. Text without an offhand comparison must stay as it is.

The details text is meant to help a player judge a swap, and for that the absences matter as much as the values. Today the evasion, movement and speed lines are guarded by this item's own number alone: EvasionMod != 0f, MoveMod != 0f, Speed != 0f. The comment above them says outright that they differ from the variant lines in this respect. A value held only by the compared offhand therefore never reaches the screen.

The colour choice inside those blocks already handles the missing case. It compares this item's value with the compared one and picks higherColorStr or lowerColorStr, falling back to headerColorStr when there is no comparison or the values tie. Zero against five would come out as lower quite correctly, but the guard stops execution before that decision is made. So the cause is the condition, not the colouring.

Take an item with EvasionMod 0 compared with an offhand whose EvasionMod is 5. Under the present lines the block is skipped and nothing about evasion is printed. With the wider condition the block runs, the value prints as 0% without a plus sign, and its colour is lowerColorStr. Negative values work the other way round: a MoveMod of 0 against a compared -2 is silent now, and becomes a 0 in higherColorStr, which is right because the swap removes a penalty.

I read each compared value into a local that falls back to 0f when there is no comparison, then use it in both the guard and the colour expression. With comparisonOffhand null the new half of the condition is always false, so the guard reduces to the present test and the text is unchanged. The null check in the colour expression has to stay: without it, an item with 5 evasion and no comparison would be measured against the fallback zero and coloured as an improvement. The locals get separate names for evasion, movement and speed, which keeps each block readable by itself.

Resists, immunities and vulnerabilities need something different, since there is no number to print as zero. What the player wants to know is which names disappear. I considered mixing the missing names into this item's own lists with a colour to set them apart, but that makes a list of what the item has also contain what it does not have, and a player skimming it could easily read it wrongly. A separate line that starts with Lost is plain about it and leaves the existing lists alone.

For example, if this item resists only A and the compared offhand resists A and B, nothing tells the player today that B goes away. The new text adds a line reading Lost Resists : B after the bullet icon. If both resist the same things, no such line appears. If this item resists more than the compared one, none appears either, because the check only asks what the compared item has and this one lacks.

The same filtering is needed for three lists, so I put it in one small private helper instead of writing three near-identical loops. It takes the label, both lists and a function that turns an entry into its name, and returns an empty string when nothing is lost. Separators are only placed between names that are really printed; deciding them from the index, with entries being skipped, would leave stray commas. Making it generic means it does not care which enum the lists hold, and the naming still goes through Resist.GetNameFromEnum.

I place the three calls just before the enchantment lines, all under one check that comparisonOffhand is not null. Each returned line begins with a newline, as the enchantment lines do, so the two kinds of line follow each other cleanly. Losing a vulnerability is good news for the player, but I keep the same neutral wording for all three kinds, since the label already names what goes away and a second phrasing would only add to what has to be learned.

Two comments need attention. The one above the evasion block becomes false once either item's value is enough, so it has to say that these lines now follow the same rule as the variant ones. The method summary says that a comparison which is not an offhand counts as none; that still holds, and it should add that no losses are shown in that case. The saved data is not involved: this only changes how text is put together, and LoadData keeps reading the same fields.

Tests should pin down the text for 0 against 5 evasion, for 0 against a negative MoveMod, and for equal non-zero speeds, which must keep headerColorStr. They should also cover partly overlapping resists, identical lists giving no Lost line, and a null comparison giving exactly the text of today. The tooltip can now grow by up to six lines in a comparison, so it still has to be checked that the panels displaying it have room; they probably size themselves to the text, but I would look at that in the running game.

@@ -118,7 +118,7 @@
 
 	/// <summary>
 	/// Appends this type's lines to the base text. A comparison that is not an offhand counts as
-	/// none, so every line then uses the header color.
+	/// none, so every line then uses the header color and no losses are shown.
 	/// </summary>
 	public override string GetFormattedDetailsText(Equipment comparison)
 	{
@@ -164,21 +164,24 @@
 				text = text + Utility.BulletPointIcon + " <color=#" + mendingColorStr + ">" + ((mendingBonus > 0f) ? "+" : "") + mendingBonus + "%</color>" + GetExtraTooltipBreakdown(mendingBonus, CharacterSubStats.MENDING) + " Mending\n";
 			}
 		}
-		// Unlike the variant lines, these show only when this item's own value is nonzero; evasion
-		// carries a percent sign, movement and speed do not.
-		if (EvasionMod != 0f)
-		{
-			string evasionColorStr = ((comparisonOffhand == null || comparisonOffhand.EvasionMod == EvasionMod) ? headerColorStr : ((EvasionMod > comparisonOffhand.EvasionMod) ? higherColorStr : lowerColorStr));
+		// Like the variant lines, these show when either item has the value, so a loss prints as 0;
+		// evasion carries a percent sign, movement and speed do not.
+		float comparisonEvasion = ((comparisonOffhand == null) ? 0f : comparisonOffhand.EvasionMod);
+		if (EvasionMod != 0f || comparisonEvasion != 0f)
+		{
+			string evasionColorStr = ((comparisonOffhand == null || comparisonEvasion == EvasionMod) ? headerColorStr : ((EvasionMod > comparisonEvasion) ? higherColorStr : lowerColorStr));
 			text = text + Utility.BulletPointIcon + " <color=#" + evasionColorStr + ">" + ((EvasionMod > 0f) ? "+" : "") + EvasionMod + "%</color>" + GetExtraTooltipBreakdown(EvasionMod, CharacterSubStats.EVA) + " Evasion\n";
 		}
-		if (MoveMod != 0f)
-		{
-			string moveColorStr = ((comparisonOffhand == null || comparisonOffhand.MoveMod == MoveMod) ? headerColorStr : ((MoveMod > comparisonOffhand.MoveMod) ? higherColorStr : lowerColorStr));
+		float comparisonMove = ((comparisonOffhand == null) ? 0f : comparisonOffhand.MoveMod);
+		if (MoveMod != 0f || comparisonMove != 0f)
+		{
+			string moveColorStr = ((comparisonOffhand == null || comparisonMove == MoveMod) ? headerColorStr : ((MoveMod > comparisonMove) ? higherColorStr : lowerColorStr));
 			text = text + Utility.BulletPointIcon + " <color=#" + moveColorStr + ">" + ((MoveMod > 0f) ? "+" : "") + MoveMod + "</color>" + GetExtraTooltipBreakdown(MoveMod, CharacterSubStats.MOV) + " Movement\n";
 		}
-		if (Speed != 0f)
-		{
-			string speedColorStr = ((comparisonOffhand == null || comparisonOffhand.Speed == Speed) ? headerColorStr : ((Speed > comparisonOffhand.Speed) ? higherColorStr : lowerColorStr));
+		float comparisonSpeed = ((comparisonOffhand == null) ? 0f : comparisonOffhand.Speed);
+		if (Speed != 0f || comparisonSpeed != 0f)
+		{
+			string speedColorStr = ((comparisonOffhand == null || comparisonSpeed == Speed) ? headerColorStr : ((Speed > comparisonSpeed) ? higherColorStr : lowerColorStr));
 			text = text + Utility.BulletPointIcon + " <color=#" + speedColorStr + ">" + ((Speed > 0f) ? "+" : "") + Speed + "</color>" + GetExtraTooltipBreakdown(Speed, CharacterSubStats.SPD) + " Speed\n";
 		}
 		// Each list is joined with commas, skipping the separator after the last name.
@@ -224,6 +227,13 @@
 				}
 			}
 		}
+		// Entries that only the compared offhand has are named on lines of their own.
+		if (comparisonOffhand != null)
+		{
+			text += GetLostNamesText("Lost Resists", Resists, comparisonOffhand.Resists, type => Resist.GetNameFromEnum(type));
+			text += GetLostNamesText("Lost Immunities", Immunities, comparisonOffhand.Immunities, type => Resist.GetNameFromEnum(type));
+			text += GetLostNamesText("Lost Vulnerabilities", Vulnerabilities, comparisonOffhand.Vulnerabilities, type => Resist.GetNameFromEnum(type));
+		}
 		// Each enchantment goes on its own line, prefixed with its rarity marker.
 		for (int l = 0; l < Enchantments.Count; l++)
 		{
@@ -250,4 +260,30 @@
 		Def = reader.Read<float>();
 		OffhandType = reader.Read<OffhandTypeEnum>();
 	}
+
+	/// <summary>
+	/// Builds one line naming the entries of compared that own lacks, or an empty string when
+	/// nothing is lost.
+	/// </summary>
+	private static string GetLostNamesText<T>(string label, IList<T> own, IList<T> compared, System.Func<T, string> getName)
+	{
+		string names = "";
+		for (int i = 0; i < compared.Count; i++)
+		{
+			if (own.Contains(compared[i]))
+			{
+				continue;
+			}
+			if (names != "")
+			{
+				names += ", ";
+			}
+			names += getName(compared[i]);
+		}
+		if (names == "")
+		{
+			return "";
+		}
+		return "\n" + Utility.BulletPointIcon + " " + label + " : " + names;
+	}
 }
